A texture view can cover just some mips or layers of its texture, but once created it only keeps its handle, owning texture, format and label. Code holding a view cannot tell which part of the image it covers or how large its first mip is, so it has to fall back on the whole texture. Let a Vulkan texture view report the aspects, mips and layers it covers, with open-ended counts resolved, the size of its first mip, and whether it shares any part of the image with another view. Created views and their sharing must stay as they are.

CreateView already does the work of deciding what a view covers. It takes the descriptor, treats a count of zero or less as "to the end", and fills an ImageSubresourceRange inside the ImageViewCreateInfo. That range goes to vkCreateImageView and is then lost: the VulkanRhiTextureView that comes back receives the handle, the texture, the format and a label, and nothing about mips or layers.

The loss matters because a view is often a narrow slice. With a single mip as a render target, the holder of the view can reach Owner and read the full Width and Height, but those describe mip 0 and not the mip being drawn to. Likewise, a barrier for only the viewed part needs the range, and the only thing to reach for is the whole texture. The command encoder, for one, transitions view.Owner, so the texture is what it works with today.

A concrete case: a 1024 by 512 2D texture with 10 mips and a descriptor with BaseMipLevel 3 and MipLevelCount 0. The present lines compute LevelCount as 10 - 3 = 7 and pass it to Vulkan, but the view object cannot tell anyone about the 3 or the 7. Under the new lines the same 7 goes to Vulkan, Range on the view holds base 3 and count 7, and Extent gives 128 by 64 by 1, because 1024 >> 3 is 128 and 512 >> 3 is 64.

The simplest alternative is to store the RhiTextureViewDescriptor on the view. I reject it because the descriptor is the unresolved form: a zero count would have to be interpreted again by every reader, against the texture's mip count and Layers. That repeats the arithmetic in CreateView and invites the copies to drift apart. The resolved ImageSubresourceRange is what Vulkan was given, and it is also the type an image barrier takes.

So the arithmetic moves into a private ResolveRange on the texture, and CreateView uses its result twice: once in the create info and once on the new view. The expressions and casts are the same as before, so every descriptor gives the same range to Vulkan as it does now. Having one local feed both places is the point, since the recorded range then cannot disagree with the handle.

The view's constructor has four parameters, and I leave that signature alone. Other code probably never builds views directly, but I have not checked that, and a fifth required parameter would break it if it did. Range is therefore an init property, with the constructor defaulting it to the texture's WholeRange. CreateView overrides the default with the exact range. A view built by hand without a range claims the whole texture, which is the cautious answer for an overlap test.

WholeRange itself is small: the texture's Aspects, mips from 0 for MipLevelCount, and layers from 0 for Layers. Because Layers gives 1 for a 3D texture, a volume is described with one layer, in line with how CreateView already resolves open layer counts. It also gives code that really wants the full image a ready range.

For the size I put MipExtent on the texture, since halving per level is a fact about the image, and let Extent on the view ask for its base mip. Each side is clamped to at least 1, so a 1024 by 512 texture at level 9 gives 2 by 1 and not a zero height at any later level. Depth shrinks only for 3D textures; for everything else it is 1, because DepthOrArrayLayers then counts layers, and layers do not shrink with the mip.

MipExtent rejects a level outside the texture. A C# shift on an int uses only the low five bits of the count, so level 32 would quietly return the size of level 0. An ArgumentOutOfRangeException is far easier to trace than a wrong render area. This check sits only on the new method, so it cannot affect any existing call.

The overlap question is the other thing a range makes answerable. Sampling mip 0 while writing mip 1 of the same texture is the usual downsampling step and is legitimate; sampling mip 0 while writing mip 0 is a conflict. Comparing Owner alone cannot separate the two. Overlaps first requires the same texture, then a shared aspect, then intersecting mips and layers.

The intersection is over half-open spans. For single-mip views at 0 and 1, 0 is below 1 + 1 but 1 is not below 0 + 1, so the result is false. For the view at base 3 with 7 levels and a single-mip view at 5, 3 is below 6 and 5 is below 10, so it is true. The ends are added as ulong so that a very large count cannot wrap round and hide an overlap.

3D textures need care here. A view of a volume may be created with a non-3D dimension, in which case its layer numbers select depth slices, while a 3D view of the same volume reports just one layer. Comparing layers literally would then say that slice 3 and the full volume are disjoint, which is wrong. Overlaps therefore ignores layers when the texture is 3D and decides on mips alone. That can report two different slices as overlapping, but for a hazard check a false alarm is the safer error.

One oddity I leave in place: a BaseMipLevel past the end with an open count still gives a negative difference that is cast to uint, exactly as the present lines do. Refusing such descriptors would be a change of behaviour for CreateView and a separate decision. Extent on such a view, if creation succeeds at all, throws through MipExtent instead of inventing a size. The lookup in _views, keyed by descriptor, is also untouched, so a repeated descriptor still gives back the same object, now with its range.

A test should pin the resolved values: base 3 of 10 mips with an open count gives 7, base layer 2 of 6 gives 4, and explicit counts pass through. It should check Extent for a 3D texture and for a non-square one whose shorter side has reached 1, and that a level equal to MipLevelCount throws. For Overlaps it should cover adjacent mips, nested mips, separate array layers, two textures with equal ranges, and a slice against a volume, each asked in both directions, since the answer has to be symmetric.

@@ -156,6 +156,53 @@
     /// <summary>Array layer count for per-layer views; 3D textures count as one view.</summary>
     public int Layers => Dimension == RhiTextureViewDimension.Texture3D ? 1 : DepthOrArrayLayers;
 
+    /// <summary>Every mip level and array layer, in the aspects of the texture format.</summary>
+    public ImageSubresourceRange WholeRange => new ImageSubresourceRange
+    {
+        AspectMask = Aspects,
+        BaseMipLevel = 0,
+        LevelCount = (uint)MipLevelCount,
+        BaseArrayLayer = 0,
+        LayerCount = (uint)Layers,
+    };
+
+    /// <summary>
+    /// Size in texels of one mip level. Each side halves per level but never drops below one; the
+    /// depth is 1 unless the texture is 3D, since array layers do not shrink with the level.
+    /// </summary>
+    public Extent3D MipExtent(int level)
+    {
+        // A shift count wraps at 32, so a level outside the texture would give a plausible but
+        // wrong size.
+        if (level < 0 || level >= MipLevelCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "The texture has no such mip level.");
+        }
+
+        var depth = Dimension == RhiTextureViewDimension.Texture3D ? DepthOrArrayLayers : 1;
+        return new Extent3D
+        {
+            Width = (uint)Math.Max(1, Width >> level),
+            Height = (uint)Math.Max(1, Height >> level),
+            Depth = (uint)Math.Max(1, depth >> level),
+        };
+    }
+
+    /// <summary>
+    /// Turns the range of a view descriptor into explicit counts. A count of zero or less means
+    /// "to the end": for 10 mips with BaseMipLevel 3 and MipLevelCount 0, LevelCount is 10 - 3 = 7;
+    /// for a 6-layer array with BaseArrayLayer 2 and ArrayLayerCount 0, LayerCount is 6 - 2 = 4,
+    /// and a 3D texture counts as one layer through Layers.
+    /// </summary>
+    private ImageSubresourceRange ResolveRange(in RhiTextureViewDescriptor descriptor) => new ImageSubresourceRange
+    {
+        AspectMask = Aspects,
+        BaseMipLevel = (uint)descriptor.BaseMipLevel,
+        LevelCount = (uint)(descriptor.MipLevelCount > 0 ? descriptor.MipLevelCount : MipLevelCount - descriptor.BaseMipLevel),
+        BaseArrayLayer = (uint)descriptor.BaseArrayLayer,
+        LayerCount = (uint)(descriptor.ArrayLayerCount > 0 ? descriptor.ArrayLayerCount : Layers - descriptor.BaseArrayLayer),
+    };
+
     /// <summary>The whole-texture view, created on first access.</summary>
     public IRhiTextureView View => _whole ??=
         (VulkanRhiTextureView)CreateView(new RhiTextureViewDescriptor { Dimension = Dimension, Label = Label });
@@ -174,28 +221,22 @@
         // Undefined means no reinterpretation, so the view takes the texture's own format; the
         // chosen format is also stored on the view.
         var format = descriptor.Format == RhiTextureFormat.Undefined ? Format : descriptor.Format;
-        // A count of zero or less means "to the end": for 10 mips with BaseMipLevel 3 and
-        // MipLevelCount 0, LevelCount is 10 - 3 = 7; for a 6-layer array with BaseArrayLayer 2 and
-        // ArrayLayerCount 0, LayerCount is 6 - 2 = 4, and a 3D texture counts as one layer through
-        // Layers.
+        // The same resolved range goes to Vulkan and onto the view, so the two cannot disagree.
+        var range = ResolveRange(in descriptor);
         var info = new ImageViewCreateInfo
         {
             SType = StructureType.ImageViewCreateInfo,
             Image = Image,
             ViewType = VulkanRhiTranslation.ViewDimension(descriptor.Dimension),
             Format = VulkanRhiTranslation.TextureFormat(format),
-            SubresourceRange = new ImageSubresourceRange
-            {
-                AspectMask = Aspects,
-                BaseMipLevel = (uint)descriptor.BaseMipLevel,
-                LevelCount = (uint)(descriptor.MipLevelCount > 0 ? descriptor.MipLevelCount : MipLevelCount - descriptor.BaseMipLevel),
-                BaseArrayLayer = (uint)descriptor.BaseArrayLayer,
-                LayerCount = (uint)(descriptor.ArrayLayerCount > 0 ? descriptor.ArrayLayerCount : Layers - descriptor.BaseArrayLayer),
-            },
+            SubresourceRange = range,
         };
         VkCheck.Ok(_vk.CreateImageView(_device, &info, null, out var view), "vkCreateImageView");
         // An empty view label falls back to the texture's label.
-        var created = new VulkanRhiTextureView(view, this, format, descriptor.Label.Length > 0 ? descriptor.Label : Label);
+        var created = new VulkanRhiTextureView(view, this, format, descriptor.Label.Length > 0 ? descriptor.Label : Label)
+        {
+            Range = range,
+        };
         _views[descriptor] = created;
         return created;
     }
@@ -250,7 +291,7 @@
 
 /// <summary>
 /// A view handle plus the format it was created with, which can differ from its texture's format
-/// when CreateView reinterpreted it.
+/// when CreateView reinterpreted it, and the part of the texture it covers.
 /// </summary>
 internal sealed class VulkanRhiTextureView : IRhiTextureView
 {
@@ -258,6 +299,8 @@
     {
         Handle = handle;
         Owner = texture;
+        // Stands for a view created without an explicit range; CreateView sets the exact one.
+        Range = texture.WholeRange;
         Format = format;
         Label = label;
     }
@@ -267,6 +310,43 @@
     public VulkanRhiTexture Owner { get; }
 
     public IRhiTexture Texture => Owner;
+
+    /// <summary>
+    /// The aspects, mip levels and array layers this view covers, with open-ended counts already
+    /// resolved.
+    /// </summary>
+    public ImageSubresourceRange Range { get; init; }
+
+    /// <summary>Size in texels of the first mip level this view covers.</summary>
+    public Extent3D Extent => Owner.MipExtent((int)Range.BaseMipLevel);
+
+    /// <summary>
+    /// Whether both views reach at least one common part of the same texture, so that writing
+    /// through one can be seen through the other.
+    /// </summary>
+    public bool Overlaps(VulkanRhiTextureView other)
+    {
+        if (!ReferenceEquals(Owner, other.Owner) || (Range.AspectMask & other.Range.AspectMask) == 0)
+        {
+            return false;
+        }
+
+        if (!Intersects(Range.BaseMipLevel, Range.LevelCount, other.Range.BaseMipLevel, other.Range.LevelCount))
+        {
+            return false;
+        }
+
+        // Layers of a 3D texture mean depth slices in a 2D view but a single layer in a 3D view,
+        // so they cannot be compared; any common mip level counts as an overlap there.
+        return Owner.Dimension == RhiTextureViewDimension.Texture3D
+            || Intersects(Range.BaseArrayLayer, Range.LayerCount, other.Range.BaseArrayLayer, other.Range.LayerCount);
+    }
+
+    /// <summary>
+    /// Compares two half-open spans; the ends are summed as ulong so a large count cannot wrap.
+    /// </summary>
+    private static bool Intersects(uint firstBase, uint firstCount, uint secondBase, uint secondCount) =>
+        firstBase < (ulong)secondBase + secondCount && secondBase < (ulong)firstBase + firstCount;
 
     public RhiTextureFormat Format { get; }
 
